The check for cloud placeholders under a folder gives up on the whole tree as soon as one subfolder can't be listed, because access is denied or it disappears mid-walk. It then reports no placeholders, even when files elsewhere in the tree are online only, and a permanently locked subfolder gives that wrong answer every time. One unreadable subfolder should not hide the rest; the cap must still hold.

HasPlaceholders walks the tree with a stack and lists each popped folder directly in the foreach header. Nothing around that listing handles a failure, so an access-denied error, or a folder deleted between being pushed and being popped, leaves the loop and lands in the catch at the end of the method. That catch swallows it and the method returns false, which a caller can't tell apart from a walk that really found nothing. The comment there counts on the next tick trying again. That helps with a passing hiccup, but a subfolder with restrictive permissions fails the same way every time.

Take a folder whose listing yields Archive and then Private, both ordinary directories, where Archive holds one file whose data is not on the disk and Private denies listing. Both are pushed and Private is popped first. Today its listing throws, Archive is never looked at, and the answer is false. With the failure contained, Private contributes no entries, Archive is popped next, its file satisfies IsDataNotOnDisk and the answer is true. The order matters: had Private been pushed first, Archive would be reached before the failure and today's code would answer true as well.

I want the failure contained per folder, so I move the listing into a small helper, ReadableEntries, that catches IOException and UnauthorizedAccessException and returns whatever it read up to then. Keeping the partial list matters when a folder breaks halfway, since the entries already seen are still valid evidence. Enumeration options that ignore inaccessible items would deal with denied access but not with a folder that has vanished. Any other exception still reaches the outer catch, whose comment I reword because an unreadable subfolder no longer ends up there.

The helper collects entries before they are examined, so it needs a bound of its own, or one enormous flat folder would be read in full. I pass it cap - n, which is at least 1 inside the loop, and the loop body then only has to count. With cap 3 and a folder of five plain local files, today's code examines three, raises n to 4 on the fourth and breaks; the new code receives three, leaves n at 3 and the while condition ends the walk. Both answer false. The price is that a folder is now read up to the remaining cap before its first entry is checked, which is acceptable at the 5000 the in-place host passes.

A test should pin down the Archive and Private case, a tree with a locked subfolder and no online-only files still answering false, and the cap holding across several folders. The cloud filter is asked before this walk, and it still has to be checked that this call copes with a locked subfolder itself; if it throws, the outer catch still answers false.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Placeholders and items without their content under the folder. First asks
     /// the cloud filter, then one depth-first walk looks for items whose data is not
-    /// on the disk. Capped: the walk must not sit on a whole library.
+    /// on the disk. Capped: the walk must not sit on a whole library. A subfolder that
+    /// can't be listed is passed over, the rest of the tree still counts.
     /// </summary>
     public static bool HasPlaceholders(string folder, int cap = 5000)
     {
@@ -166,12 +167,9 @@
             // the walk stops after 5000 entries even if the tree is deeper.
             while (stack.Count > 0 && n < cap)
             {
-                foreach (var fi in new System.IO.DirectoryInfo(stack.Pop()).EnumerateFileSystemInfos())
-                {
-                    if (++n > cap)
-                    {
-                        break;
-                    }
+                foreach (var fi in ReadableEntries(stack.Pop(), cap - n))
+                {
+                    n++;
 
                     if (CloudFilesInPlace.IsDataNotOnDisk(fi.Attributes))
                     {
@@ -190,9 +188,35 @@
         }
         catch
         {
-            /* unreadable: no placeholders shown, the next tick tries again */
+            /* the probe itself failed: no placeholders shown, the next tick tries again */
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Up to max entries directly under one folder. A folder that is locked or gone by
+    /// now gives what could be read before the error, often nothing.
+    /// </summary>
+    private static System.Collections.Generic.List<System.IO.FileSystemInfo> ReadableEntries(string folder, int max)
+    {
+        var entries = new System.Collections.Generic.List<System.IO.FileSystemInfo>();
+        try
+        {
+            foreach (var fi in new System.IO.DirectoryInfo(folder).EnumerateFileSystemInfos())
+            {
+                entries.Add(fi);
+                if (entries.Count >= max)
+                {
+                    break;
+                }
+            }
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            /* only this folder is skipped, the walk goes on with the others */
+        }
+
+        return entries;
+    }
 }
